When this page is opened without a user argument, it lists the people the logged-in user follows. However, it reads that user ID only once, when the page is built. The page listens for login changes, but a true notification just reloads the list it already has. If someone signs out and back in as a different account while the page is alive, the reload keeps fetching the previous account's follows. The page should list the current account's follows in that case. Pages opened for a specific user should keep showing that user.

CreateComponents decides once whose follows to list. If mvArgumentInfo carries a value, that value is cast to string and used as the user ID. Otherwise it calls LoginManager.GetInstance ().UserID. Either way the ID goes straight into new ListOfFollowingViewModel (infoUserID), and nothing keeps it anywhere else. OnNotifiabled, on a true message, only executes mvViewModel.LoadFollowingCommand on that same view model. The ArgumentInfo constructor calls AddLoginListener, so these notifications are probably login-state changes.

Take a page built without an argument while account "A" is logged in. The view model is created for "A". If the user then switches to account "B" and a true notification arrives, the page reloads "A"'s follows, because the view model still holds "A". With the change, the page notices that it was tracking the login. It sees that the login ID is now "B" rather than the "A" it shows, builds a view model for "B", and loads that. For a page built with argument "C", nothing differs: the notification reloads "C" just as it does now.

To tell the two cases apart I need two fields. One records whether the page follows the logged-in user. The other records the user ID currently shown. The argument branch clears the tracking flag and the else branch sets it. The shown ID is recorded right after the view model is created. I keep my own copy of the ID rather than reading one back from ListOfFollowingViewModel, because I do not want to rely on that class exposing its user.

The view model takes the user ID in its constructor. The simplest honest way to switch users is therefore to build a new view model. I do not try to mutate the existing one through some property it may not have. Replacing mvViewModel exposes a binding problem. Some bindings follow BindingContext on their own: the page's IsBusy binding, the footer's FooterText and the list's FollowingItems. Resetting BindingContext is enough for those. The other six bindings name source: mvViewModel explicitly. These are IsRefreshing, LoadFollowingCommand and the four empty-prompt properties, and they would stay attached to the old object.

So I move those six explicit bindings into one private helper that binds against the current mvViewModel. CreateComponents calls it once the layout exists. OnNotifiabled calls it again after swapping the view model. Calling SetBinding again on the same bindable property replaces the earlier binding, so re-running the helper is safe. The helper needs the layout, so the EmptyPromptLayout is kept in a field. Moving the explicit bindings shifts them a few statements later in CreateComponents. That does not matter, because the first LoadFollowingCommand.Execute still runs after all bindings are in place. Binding Footer and subscribing ButtonTapEvent keep their current effect.

I considered a second alternative: rebuilding the whole content by calling CreateComponents again from the notification. That would add the page's content view a second time and wire the empty-view tap handler twice, so swapping only the view model and its explicit bindings is cleaner. The comments also need care. The field comment on mvViewModel says it is assigned in CreateComponents, which is no longer the whole story. The comment about explicit bindings has to mention that they are renewed. The comment on the else branch should say the page keeps tracking the logged-in user.

There are some edge cases. The swap happens only on a true message, inside the existing check, so a false message still stops after the base handler. If the login ID matches the shown ID, no new view model is made and behaviour is the same as today. A load still running on the old view model finishes into an object nothing binds to any more, which is harmless. If the login ID were null after sign-out, it would differ and a view model for null would be built. That is probably rare, since a true message most likely means someone logged in. Whether the view model copes with a null ID should still be checked. OnTappedEmptyView reads mvViewModel at call time, so it picks up the new instance automatically.

A test should build the page without an argument under one login, switch the login, and send a true notification. It should then check that the list belongs to the new account and that IsRefreshing and the empty prompt react to the new view model. A second case should pass an explicit user and confirm the same notification leaves that user in place.

@@ -27,9 +27,25 @@
 	public class ListOfFollowingPage : AbsPage
 	{
 		/// <summary>
-		/// Assigned in CreateComponents, which must run before any handler below uses it.
+		/// Assigned in CreateComponents, which must run before any handler below uses it, and
+		/// replaced in OnNotifiabled when the listed login user changes.
 		/// </summary>
 		private ListOfFollowingViewModel mvViewModel;
+
+		/// <summary>
+		/// True when no user was supplied, so the page lists whoever is logged in.
+		/// </summary>
+		private bool mvFollowsLoginUser;
+
+		/// <summary>
+		/// The user whose follows mvViewModel currently lists.
+		/// </summary>
+		private string mvShownUserID;
+
+		/// <summary>
+		/// Kept so the explicit view model bindings can be renewed when mvViewModel is replaced.
+		/// </summary>
+		private EmptyPromptLayout mvDataListView;
 
 		public ListOfFollowingPage (ArgumentInfo argumentInfo) : base(argumentInfo)	
 		{		
@@ -42,14 +58,18 @@
 		{		
 			string infoUserID = "";
 			// A supplied argument value is cast to string and taken as the user whose follows are
-			// listed; a non-string value throws. Without one, the logged-in user's ID is used.
+			// listed; a non-string value throws. Without one, the logged-in user's ID is used and
+			// the page keeps following whoever is logged in.
 			if (mvArgumentInfo != null && mvArgumentInfo.ArgumentValue != null) {
 				infoUserID = (string)mvArgumentInfo.ArgumentValue;
+				mvFollowsLoginUser = false;
 			} else {
 				infoUserID = LoginManager.GetInstance ().UserID;
+				mvFollowsLoginUser = true;
 			}
 
 			mvViewModel = new ListOfFollowingViewModel (infoUserID);
+			mvShownUserID = infoUserID;
 			mvViewModel.CurrentPage = this;			
 			BindingContext = mvViewModel;
 			// Binds the page's busy indicator to IsBusy on the view model just set as
@@ -81,18 +101,14 @@
 				return viewCell;
 			});
 			dataListView.DataListView.SeparatorColor = ThemeUtils.SeparatorColor();
-			// Items come from FollowingItems through the inherited context, while refresh state
-			// and command bind explicitly to mvViewModel.
+			// Items come from FollowingItems through the inherited context, while refresh state,
+			// command and the empty prompt bind explicitly to mvViewModel and are renewed with it.
 			dataListView.DataListView.SetBinding (ListView.ItemsSourceProperty, "FollowingItems");
-			dataListView.DataListView.SetBinding (ListView.IsRefreshingProperty, new Binding ("IsRefreshing", BindingMode.OneWay, source: mvViewModel));
-			dataListView.DataListView.SetBinding (ListView.RefreshCommandProperty, new Binding ("LoadFollowingCommand", BindingMode.Default, source: mvViewModel));	
 			dataListView.DataListView.Footer = footerStack;
 
-			dataListView.SetBinding (EmptyPromptLayout.IsVisibleEmptyProperty, new Binding ("IsEmpty", BindingMode.OneWay, source: mvViewModel));
-			dataListView.SetBinding (EmptyPromptLayout.IsErrorViewProperty, new Binding ("IsError", BindingMode.OneWay, source: mvViewModel));
-			dataListView.SetBinding (EmptyPromptLayout.NoticeTextProperty, new Binding ("EmptyNoticeText", BindingMode.OneWay, source: mvViewModel));
-			dataListView.SetBinding (EmptyPromptLayout.ButtonTextProperty, new Binding ("EmptyButtonText", BindingMode.OneWay, source: mvViewModel));
 			dataListView.ButtonTapEvent += OnTappedEmptyView;
+			mvDataListView = dataListView;
+			BindViewModelSources ();
 
 			AddContentView (dataListView);
 
@@ -128,8 +144,30 @@
 			base.OnNotifiabled (pMessage);
 			// Only a true message triggers a reload; a false one stops after the base handler.
 			if (pMessage.GetMessageObject ()) {
+				string loginUserID = LoginManager.GetInstance ().UserID;
+				// A page listing the logged-in user switches to the new account before reloading.
+				if (mvFollowsLoginUser && loginUserID != mvShownUserID) {
+					mvShownUserID = loginUserID;
+					mvViewModel = new ListOfFollowingViewModel (loginUserID);
+					mvViewModel.CurrentPage = this;
+					BindingContext = mvViewModel;
+					BindViewModelSources ();
+				}
 				mvViewModel.LoadFollowingCommand.Execute (null);
 			}
 		}
+
+		/// <summary>
+		/// Binds the list and empty prompt explicitly to the current mvViewModel; called again
+		/// whenever mvViewModel is replaced, since explicit sources do not follow BindingContext.
+		/// </summary>
+		private void BindViewModelSources () {
+			mvDataListView.DataListView.SetBinding (ListView.IsRefreshingProperty, new Binding ("IsRefreshing", BindingMode.OneWay, source: mvViewModel));
+			mvDataListView.DataListView.SetBinding (ListView.RefreshCommandProperty, new Binding ("LoadFollowingCommand", BindingMode.Default, source: mvViewModel));
+			mvDataListView.SetBinding (EmptyPromptLayout.IsVisibleEmptyProperty, new Binding ("IsEmpty", BindingMode.OneWay, source: mvViewModel));
+			mvDataListView.SetBinding (EmptyPromptLayout.IsErrorViewProperty, new Binding ("IsError", BindingMode.OneWay, source: mvViewModel));
+			mvDataListView.SetBinding (EmptyPromptLayout.NoticeTextProperty, new Binding ("EmptyNoticeText", BindingMode.OneWay, source: mvViewModel));
+			mvDataListView.SetBinding (EmptyPromptLayout.ButtonTextProperty, new Binding ("EmptyButtonText", BindingMode.OneWay, source: mvViewModel));
+		}
 	}
 }
